The only way to learn a file's type today is to construct a TelririoFile, which reads the whole content and throws if it does not read. That is too much for code that only wants to sort or filter files by name, although for most of our formats the extension alone already decides the type. Callers should be able to ask, from a file name and without any content, which type it stands for, and be told clearly when only the content can decide. Reading a file must give the same types and readers as now.

The constructor does two jobs in one switch. It maps the lowercased extension to a TelririoFileType, and in the same case it creates the reader for that type. The first job needs only a name, but it sits inside a constructor that takes an InMemoryFile and, as the header comment says, reads the file at once. So the knowledge that ".cpr" means Scx or that ".sop6" means Sop cannot be had without the cost of a read and the risk of its exception.

There is a real use for the cheap answer. I know of a caller that constructs a TelririoFile from a zip entry and then compares Type with Sxs and SxA before casting ValidatedFile. Code of that shape may be reading entries it will never use just to find out what they are. I leave that caller alone, since it works and whether it gains anything has to be checked there, but it shows that the question about type comes up separately from the wish to have the content.

The natural split is to pull the extension knowledge out into a table, TypesByExtension, and to let a public static method, TryGetTypeByName, answer from it. The constructor then asks the same method and switches on the resulting type to choose the reader. That keeps one source for the mapping. A second switch on extensions next to the present one would be a smaller step, but the two would drift apart as soon as somebody adds an extension to only one of them, and then the name-only answer would contradict the constructor.

I also consider putting a reader factory into the table beside each type, so that the constructor has no switch at all. It needs a small holder class and a delegate per entry, and it repeats the same reader for ".sop", ".sop6" and ".soa". Choosing the reader by type is shorter: Sop and Soa share one case because both use SopMetaFile, and Scx covers both ".scx" and ".cpr". A further extension for an existing type then needs only one table row.

The answer has to be honest about the default case. Any extension outside the table is read as a SIP file, and its type comes from the content, so no name can settle it. The method returns false there and sets type to Unknown. The boolean matters, because Unknown is also a type that a SIP file can end up with after reading; false says that the content has not been asked, which is a different statement. I prefer this to guessing Sip for ".sip" names, since a guess could differ from what the content says.

Take "Plan.SXA". Under the present lines the extension becomes ".sxa", Type is set to SxA and an SxaMetaFile is created. Under the new lines the constructor gets true and SxA from the table, sets Type to SxA and creates the same SxaMetaFile. The difference is that a caller can now pass just the string "Plan.SXA" to TryGetTypeByName and get true and SxA with no content at hand.

Take "supply.xml". Today ".xml" matches no case, so the default creates a SipMetaFile and Type waits for the content; for a supply file it ends as XmlSupply. With the change, the name-only question gives false and Unknown, the constructor's switch falls to the same default, and the type is still filled in from the SIP content. The one internal difference is that Type is explicitly Unknown in between instead of holding its default. An instance whose Read throws never reaches the caller, so nobody can observe that interval, but the comment in the default case has to say it correctly.

Names without an extension need care. Path.GetExtension gives an empty string for them and null for a null name. The present switch sends both to the default case without complaint, but a Dictionary lookup throws on a null key. I therefore check the extension for null before the lookup, so a null FileName still goes on to the SIP reader as it does now. I keep the ToLower call as it is, so extensions match exactly as before.

The documentation has to move with the code. The header comment should say where the extensions live and that the type can be had without a read. The class summary should mention the new question as well, because it currently presents reading as the only path. The method's own summary must also make clear that true says nothing about the content: a broken file named "a.sop" is still answered with Sop, and only construction proves that it reads.

Tests should pin each of the seven extensions to its type through the name-only question, with at least one in upper case. They should also pin false and Unknown for "supply.xml", for a name with no extension and for null. A constructor case for ".soa" is worth having too, since Soa now shares its branch with Sop and must keep its own Type. The existing expectations, XmlSupply for "supply.xml" and Sip for "node.sip", should hold untouched.

@@ -1,9 +1,11 @@
 /*
  * Picks a reader for a file by its lowercased extension, reads the file at once and records its
- * type. Known extensions fix the type before reading. Any other extension is read as a SIP file,
+ * type. TypesByExtension holds the extensions that fix the type before reading, and
+ * TryGetTypeByName answers from it without a read. Any other extension is read as a SIP file,
  * whose type comes from the content that Read filled in. An exception from Read leaves the
  * constructor, so a constructed instance always holds a file that read without error.
  */
+using System.Collections.Generic;
 using System.IO;
 using Telririo.Framework.Files;
 using Telririo.Shared.Files.Types.CprFiles;
@@ -15,44 +17,51 @@
 {
     /// <summary>
     /// Tells a file's type from its extension and reads it as that type. ValidatedFile is the read
-    /// file; a file that does not read as its type throws here.
+    /// file; a file that does not read as its type throws here. TryGetTypeByName tells the type
+    /// alone, without reading, where the extension settles it.
     /// </summary>
     public class TelririoFile
     {
+        // Keys are lowercase and keep the dot. An extension that is missing here leaves the type
+        // to the content.
+        private static readonly Dictionary<string, TelririoFileType> TypesByExtension =
+            new Dictionary<string, TelririoFileType>
+            {
+                [".sxs"] = TelririoFileType.Sxs,
+                [".sxa"] = TelririoFileType.SxA,
+                [".sop"] = TelririoFileType.Sop,
+                [".sop6"] = TelririoFileType.Sop,
+                [".soa"] = TelririoFileType.Soa,
+                [".scx"] = TelririoFileType.Scx,
+                [".cpr"] = TelririoFileType.Scx
+            };
+
         public TelririoFileType Type { get; }
 
         public TelririoBaseFile ValidatedFile { get; }
 
         public TelririoFile(InMemoryFile inMemoryFile)
         {
-            // GetExtension keeps the dot, so "Plan.SXA" gives ".sxa". A name without an extension
-            // gives an empty string and falls to the default case.
-            switch (Path.GetExtension(inMemoryFile.FileName)?.ToLower())
+            TryGetTypeByName(inMemoryFile.FileName, out var type);
+            Type = type;
+
+            switch (type)
             {
-                case ".sxs":
-                    Type = TelririoFileType.Sxs;
+                case TelririoFileType.Sxs:
                     ValidatedFile = new SxsMetaFile(inMemoryFile);
                     break;
-                case ".sxa":
-                    Type = TelririoFileType.SxA;
+                case TelririoFileType.SxA:
                     ValidatedFile = new SxaMetaFile(inMemoryFile);
                     break;
-                case ".sop":
-                case ".sop6":
-                    Type = TelririoFileType.Sop;
+                case TelririoFileType.Sop:
+                case TelririoFileType.Soa:
                     ValidatedFile = new SopMetaFile(inMemoryFile);
                     break;
-                case ".soa":
-                    Type = TelririoFileType.Soa;
-                    ValidatedFile = new SopMetaFile(inMemoryFile);
-                    break;
-                case ".scx":
-                case ".cpr":
-                    Type = TelririoFileType.Scx;
+                case TelririoFileType.Scx:
                     ValidatedFile = new CprMetaFile(inMemoryFile);
                     break;
                 default:
-                    // Type keeps its default here and is set only after Read, from the SIP
+                    // Type is Unknown here and gets its real value only after Read, from the SIP
                     // content.
                     ValidatedFile = new SipMetaFile(inMemoryFile);
                     break;
@@ -64,6 +73,25 @@
             {
                 Type = ToFileType(sipFile._sipInformation.Type);
             }
+        }
+
+        /// <summary>
+        /// Tells a file's type from its name alone. False means that only the content can settle
+        /// the type, which is then Unknown. True does not promise that the content reads as that
+        /// type.
+        /// </summary>
+        public static bool TryGetTypeByName(string fileName, out TelririoFileType type)
+        {
+            // GetExtension keeps the dot, so "Plan.SXA" gives ".sxa". A name without an extension
+            // gives an empty string, which is not in the table, and a null name gives null.
+            var extension = Path.GetExtension(fileName)?.ToLower();
+            if (extension != null && TypesByExtension.TryGetValue(extension, out type))
+            {
+                return true;
+            }
+
+            type = TelririoFileType.Unknown;
+            return false;
         }
 
         /// <summary>
